Nothing keeps two web content blocker operations apart today. A VPN state change that arrives while new settings are being applied runs alongside them, and two settings requests can both compare against the same stored settings. The blocker can then end up configured for an outdated VPN state or outdated settings.

Only one apply should run at a time. Settings requests should wait their turn. VPN state changes arriving meanwhile should be kept and applied afterwards, in arrival order, against the settings stored by then. Their callers need not wait and may return before the change is applied.

Both public apply methods are read, decide, act sequences with awaits between the steps. ApplySettings loads the stored settings, asks for the VPN connection state, hands both to workflow selection and runs the result. ApplyVpnStateChanges loads the stored settings, returns if they are missing or disabled, and otherwise acts on the state it was given. Neither knows whether another apply is halfway through, so every await is a point where a second call can slip in.

The worst case is a settings update crossing a VPN state change. Say the stored settings are enabled and the connection is in state A. ApplySettings reads state A and starts a workflow chosen for A. The connection moves to state B, and ApplyVpnStateChanges(B, protocol) starts at once. It may read the old stored settings, because the other workflow probably has not finished saving, and act on them for B. The first workflow then completes its work for A. Whichever finishes last wins, and neither combination is new settings with state B.

Under the new lines the same sequence goes differently. ApplySettings holds _applyGate while it reads state A and runs its workflow. The call for B puts its state and protocol into _pendingVpnStateChanges, fails to enter the gate and returns. When the settings work is done and its event published, the finally block takes B from the queue, reads the stored settings again and applies B to them. The last thing applied is the latest state with the latest stored settings.

The second case is two settings requests. With stored settings S0 and requests for S1 and S2 close together, both calls can load S0 today, so the workflow for S2 is chosen by comparing S0 with S2 although S1 is already on its way in. With the gate, the second call does not read until the first has released it, so it compares S2 with whatever the first one left stored. That is why the read has to move inside the gate along with the run; guarding only the workflow would leave the stale comparison in place.

The obvious simpler design is to make both methods wait on one semaphore. I don't want that for VPN state changes. A settings workflow may well cause a reconnect, and if the state change it provokes is delivered by something the workflow itself awaits, a waiting ApplyVpnStateChanges would hold up the very operation it is waiting for. Queueing the change and returning removes that risk, and nothing is lost for error reporting, since failures on this path are already reported through an event rather than thrown.

Settings requests do wait, because the caller of ApplySettings is asking for a definite piece of work and the applied event should follow it. The price is that a workflow which itself awaited ApplySettings would now hang. I consider that unlikely, but the workflows have to be checked for it, including any events they publish while running.

For the same reason no event of this class is published while the gate is held. Settings-applied goes out after ApplySettingsExclusively has returned, and a failure in a state change is carried out of the gate as a returned exception before SendErrorEvent is called. A handler that reacts to either event by applying settings again therefore finds the gate free, or waits for an unrelated apply, instead of waiting on its own caller.

I considered keeping only the newest waiting state and dropping the ones it supersedes. That is tempting, but having no matching workflow is an ordinary outcome for a state change. If a waiting state that needs action were replaced by one that matches nothing, that action would disappear. Applying every change in arrival order costs some extra work in a busy moment and needs no assumption about what each workflow covers.

The delicate part is the handover. A change can be queued after the current holder has looked at the queue but before it releases the gate, and the caller that queued it then fails Wait(0) and leaves. So the loop condition is evaluated again after every release: if something is there and the gate is free, this call takes another turn. If someone else has taken the gate meanwhile, that holder goes through the same loop afterwards. Releasing between items also lets a waiting settings request in, rather than holding it behind a long run of state changes.

ApplySettings drains the queue in a finally block, so a settings update that fails still lets waiting state changes through. With stored settings missing, for example, it throws InvalidOperationException as it does today, the catch publishes the error event, and a queued state is then taken out, finds no settings and ends without action. One limit remains: if publishing an error event itself throws while the queue is being worked through, that exception reaches the caller as it would today, and any remaining changes wait for the next apply call.

With no overlap, the behaviour is what it was. ApplyVpnStateChanges queues its change, finds the gate free, applies the change and completes after the work is done. Missing or disabled settings still mean no action, and the log texts and exception messages are unchanged. What callers can notice is that ApplyVpnStateChanges may return before its change is applied when something else is running, and that either method may take longer because it also works through changes queued by others.

Since both paths now read inside the gate, I let them use GetSettings instead of each repeating the repository call and the mapping. Its documentation says it returns null when nothing is stored, which is exactly the case both paths already test for. The connection state is still fetched just before the workflow is chosen, and a null ConnectionDetails still gives a null protocol.

The gate and the queue are instance fields, so the guarantee holds per instance. A service handling VPN state is probably registered as a singleton, but that has to be confirmed, because two instances would not exclude each other. Static fields would cover that case, yet a change queued by one instance could then be applied by another with different dependencies, which is awkward in tests. I prefer instance state and a check of the registration.

Tests should hold a settings workflow open with a TaskCompletionSource and call ApplyVpnStateChanges meanwhile: the call completes, no state workflow runs yet, and once the settings workflow is let go the state workflow runs with the newly stored settings. Two states queued that way should be applied in the order they came. A second ApplySettings should not touch the repository until the first is finished, and a failing first one must not block it. Finally, a handler that calls ApplySettings from the settings-applied event should complete, which pins down that events are published outside the gate.

@@ -4,13 +4,17 @@
  * workflow whose conditions match. ApplySettings asks the mediator for the VPN connection state,
  * then picks an apply-settings workflow using the current settings, the new settings, the VPN
  * state and the protocol. It runs that workflow and then publishes a settings-applied event.
- * ApplyVpnStateChanges stops when settings are missing or disabled; otherwise it runs a matching
- * VPN-state workflow, or does nothing if none matches. Both apply paths log any exception from
- * their try blocks and publish an error event instead of rethrowing.
+ * ApplyVpnStateChanges queues the change. When its turn comes, the change is dropped if settings
+ * are missing or disabled; otherwise a matching VPN-state workflow runs, or nothing if none
+ * matches. Only one apply runs at a time: settings requests wait, while VPN state changes stay
+ * queued for whoever is applying. Both apply paths log any exception from their try blocks and
+ * publish an error event instead of rethrowing.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Calvelix.Service.Features.WebContentBlocker.Events;
 using Calvelix.Messaging;
@@ -32,6 +36,9 @@
 /// <summary>
 /// Workflow selection follows the enumeration order of the injected collections, so when several
 /// workflows match, the first one registered wins.
+/// Applies never overlap within one instance. A VPN state change that arrives during another
+/// apply is queued and applied afterwards, so ApplyVpnStateChanges may return before its change
+/// has taken effect.
 /// </summary>
 public class WebContentBlockerService(
     IEventAggregator eventAggregator,
@@ -48,6 +55,11 @@
     private readonly IEnumerable<IApplySettingsWorkflow> _applySettingsWorkflows = applySettingsWorkflows;
     private readonly IEnumerable<IApplyVpnStateChangesWorkflow> _applyVpnStateChangesWorkflows = applyVpnStateChangesWorkflows;
 
+    // Held while stored settings are read and a workflow runs. Events of this class are published
+    // only after it is released, so their handlers may call back into the service.
+    private readonly SemaphoreSlim _applyGate = new(1, 1);
+    private readonly ConcurrentQueue<PendingVpnStateChange> _pendingVpnStateChanges = new();
+
     public async Task ApplySettings(ApplySettingsRequest request)
     {
         _logger.Info("Applying updated settings to web content blocker");
@@ -57,27 +69,9 @@
             // A null request and a null Settings both throw ArgumentNullException here, which the
             // catch below turns into an error event rather than passing it to the caller.
             ArgumentNullException.ThrowIfNull(request?.Settings);
-            var currentWebContentBlockerSettings = await _webContentBlockerRepository.GetWebContentBlockerSettings();
-            
-            var currentSettings = currentWebContentBlockerSettings != null 
-                ? WebContentBlockerSettingsMapper.MapToModel(currentWebContentBlockerSettings) 
-                : null;
-                
-            // Missing stored settings count as a failure, because choosing a workflow needs the
-            // current settings to compare against the updated ones.
-            if (currentSettings is null)
-            {
-                throw new InvalidOperationException("Can't get current settings to apply new settings");
-            }
-            
-           // ConnectionDetails may be null, and in that case a null protocol is passed on for
-           // workflow selection.
-           var connectionState = await GetVpnConnectionState();
-            
             var updatedSettings = request.Settings;
-            
-            await ApplySettingChanges(currentSettings, updatedSettings, 
-                connectionState.VpnState, connectionState.ConnectionDetails?.Protocol);
+
+            await ApplySettingsExclusively(updatedSettings);
                 
             // This runs only if the chosen workflow finished without throwing, and the event
             // carries the requested settings rather than settings re-read from the repository.
@@ -90,34 +84,22 @@
             // through this event and the log.
             await SendErrorEvent(exception);
         }
+        finally
+        {
+            // VPN state changes that arrived meanwhile were only queued, and they have to be
+            // applied even when the settings update failed.
+            await ApplyPendingVpnStateChanges();
+        }
     }
 
     public async Task ApplyVpnStateChanges(VpnState state, VpnProtocol protocol)
     {
         _logger.Info("Applying VPN state changes to web content blocker");
         
-        try
-        {
-            var webContentBlockerSettingsData = await _webContentBlockerRepository.GetWebContentBlockerSettings();
-            var currentSettings = webContentBlockerSettingsData != null 
-                ? WebContentBlockerSettingsMapper.MapToModel(webContentBlockerSettingsData) 
-                : null;
-            
-            // If web content blocker is disabled, don't apply anything
-            if (currentSettings == null || !currentSettings.IsEnabled)
-            {
-                return;
-            }
-            
-            // The non-nullable protocol is widened to VpnProtocol? here to match the workflow
-            // condition signature.
-            await ApplyVpnConnectionStateChanges(state, protocol, currentSettings);
-        }
-        catch (Exception exception)
-        {
-            _logger.Error(exception,"Error on applying VPN state changes to web content blocker.");
-            await SendErrorEvent(exception);
-        }
+        // Queued first, so that an apply already in progress picks the change up when this call
+        // can't enter the gate.
+        _pendingVpnStateChanges.Enqueue(new PendingVpnStateChange(state, protocol));
+        await ApplyPendingVpnStateChanges();
     }
     
     /// <summary>
@@ -149,6 +131,36 @@
                 .ToList();
     }
 
+    private async Task ApplySettingsExclusively(WebContentBlockerSettings updatedSettings)
+    {
+        await _applyGate.WaitAsync();
+
+        try
+        {
+            // Read only after entering the gate, so the comparison sees what the previous apply
+            // has stored.
+            var currentSettings = await GetSettings();
+
+            // Missing stored settings count as a failure, because choosing a workflow needs the
+            // current settings to compare against the updated ones.
+            if (currentSettings is null)
+            {
+                throw new InvalidOperationException("Can't get current settings to apply new settings");
+            }
+
+            // ConnectionDetails may be null, and in that case a null protocol is passed on for
+            // workflow selection.
+            var connectionState = await GetVpnConnectionState();
+
+            await ApplySettingChanges(currentSettings, updatedSettings,
+                connectionState.VpnState, connectionState.ConnectionDetails?.Protocol);
+        }
+        finally
+        {
+            _applyGate.Release();
+        }
+    }
+
     private async Task ApplySettingChanges(
         WebContentBlockerSettings currentSettings, 
         WebContentBlockerSettings updatedSettings, 
@@ -174,6 +186,63 @@
         await workflow.Run(workContext);
     }
 
+    private async Task ApplyPendingVpnStateChanges()
+    {
+        // The queue is checked again after every release, so a change queued while the gate was
+        // still taken is not left behind. If the gate is taken, its holder ends up here as well.
+        while (!_pendingVpnStateChanges.IsEmpty && _applyGate.Wait(0))
+        {
+            Exception? failure;
+
+            try
+            {
+                failure = await ApplyNextVpnStateChange();
+            }
+            finally
+            {
+                _applyGate.Release();
+            }
+
+            if (failure is not null)
+            {
+                await SendErrorEvent(failure);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Must be called with the gate held. Returns the exception of a failed change, so that the
+    /// error event can be published after the gate is released.
+    /// </summary>
+    private async Task<Exception?> ApplyNextVpnStateChange()
+    {
+        if (!_pendingVpnStateChanges.TryDequeue(out var change))
+        {
+            return null;
+        }
+
+        try
+        {
+            var currentSettings = await GetSettings();
+
+            // If web content blocker is disabled, don't apply anything
+            if (currentSettings == null || !currentSettings.IsEnabled)
+            {
+                return null;
+            }
+
+            // The non-nullable protocol is widened to VpnProtocol? here to match the workflow
+            // condition signature.
+            await ApplyVpnConnectionStateChanges(change.State, change.Protocol, currentSettings);
+            return null;
+        }
+        catch (Exception exception)
+        {
+            _logger.Error(exception,"Error on applying VPN state changes to web content blocker.");
+            return exception;
+        }
+    }
+
     private async Task ApplyVpnConnectionStateChanges(
         VpnState state, 
         VpnProtocol? protocol, 
@@ -228,4 +297,7 @@
         var connectionState = await _mediator.Send(new VpnConnectionStateQuery());
         return connectionState;
     }
+
+    // A VPN state change waiting for its turn to be applied.
+    private readonly record struct PendingVpnStateChange(VpnState State, VpnProtocol Protocol);
 }
